The place autocomplete call reports success for every HTTP 200 reply, but the Google Maps web service sends its own errors, such as a rejected key, an exceeded quota or an invalid request, as a 200 whose JSON "status" field says what went wrong. Today such a reply looks like a successful search with no matches, so the app quietly shows an empty list and the real cause is lost. A reply should count as successful only when the service's status is OK or ZERO_RESULTS. Otherwise the status and the service's error message should stay available to callers.

PlaceAutoComplete sends the request and then branches only on the HTTP status code. When that is 200 it deserializes the body into PlaceAutoCompleteResponse, replaces a null result with an empty object and a null Predictions with an empty list, and sets Success to true without any further check. Any other code is logged and leaves Success false.

The trouble is that the Places web service does not use HTTP status codes for its own failures. A request with a bad key, a request over quota, a malformed request and an internal error all come back as 200 with a JSON body like {"predictions":[],"status":"REQUEST_DENIED","error_message":"..."}. PlaceAutoCompleteResponse is marked MemberSerialization.OptIn and maps only "predictions", so "status" and "error_message" are silently dropped during deserialization. The result is a ClientResponse with Success true and an empty prediction list, which cannot be told apart from a genuine search that matched nothing.

The same gap affects an unparsable body. DeserializeObject returns null on a JsonReaderException or JsonSerializationException, and the code then builds an empty PlaceAutoCompleteResponse and still reports success. A 200 whose body is not the expected JSON, for example an HTML error page from a proxy, becomes "no results" as well.

I want the service's own verdict to decide success. The response type gains two mapped properties, Status from "status" and ErrorMessage from "error_message", so the information survives deserialization. A computed property on the same type answers whether the status means the search worked. Only "OK" and "ZERO_RESULTS" qualify. ZERO_RESULTS has to count as success because it is the normal answer to a query with no matches, and treating it as an error would make an ordinary empty search look like a fault.

I put the decision on PlaceAutoCompleteResponse rather than writing string comparisons inline in PlaceAutoComplete. The status strings belong to the shape of the service's reply, which that class already models. Because the class is OptIn and the computed property carries no JsonProperty, the serializer ignores it, just as it ignores LabelPrimary and LabelSecondary on the prediction type. I keep the two accepted values as public constants so that code comparing Status does not repeat the literals. The comment on the class currently speaks only of "the computed labels", which is not even accurate for that class, so I reword it to cover computed members in general.

The comparison is ordinal and case-sensitive. The service documents these values in upper case, and a lenient match could let an unexpected value through as success. A null Status, which is what an unparsable body or a body without a status field produces, is neither value, so such a reply now counts as a failure. That is the behaviour I want for the HTML-page case above.

I keep the normalisation that guarantees a non-null PlaceAutoCompleteResponse and a non-null Predictions list after any 200 reply, and I move the check after it. Callers that read Status or ErrorMessage on a failed 200 then never meet a null response object, and anything that enumerates Predictions regardless of Success still works. The comment above that normalisation currently says the point is to let callers enumerate Predictions whenever Success is true. I widen it to say this holds after any 200 reply, because that is now the stronger guarantee the code gives.

I deliberately leave Predictions as the service sent them when the status is an error. The service sends an empty array in that case anyway, and clearing it myself would only hide what arrived. Success is still the flag callers should check.

On a failing status I log the status, or "(none)" when it is missing, together with the service's error message, in the same Console.WriteLine style as the unexpected HTTP code message. The existing success log line keeps its exact text. I do not put anything into ClientResponse.Exception for a bad status. That property is documented as holding only a WebException from the outer setup, and inventing an exception for a well-formed error reply would change what callers find there. The status and message on the response object are the more precise channel.

I considered a wider approach that adds a Status field to ClientResponse itself. The only response ClientResponse carries today is the place autocomplete one, and VtcApp simply forwards the task, so probably nothing gains from a second copy of the same value. Keeping it on the response type avoids two fields that could disagree. The ClientResponse summary does need updating, because it currently claims Success is true after any parsed 200. It should say that the status must also be OK or ZERO_RESULTS, and that the status and message stay readable on PlaceAutoCompleteResponse when they are not. The header comment at the top of the file gets the same correction.

Here is a worked example. Take a 200 reply {"predictions":[],"status":"REQUEST_DENIED","error_message":"The provided API key is invalid."}. Today this gives Success true, Predictions empty, and no trace of the denial in the ClientResponse. With the change it gives Success false, Status "REQUEST_DENIED", ErrorMessage "The provided API key is invalid.", Predictions empty, and a log line naming the status.

Now take {"predictions":[{"description":"Tour Eiffel, Paris, France","place_id":"abc"}],"status":"OK"}. Both before and after, this gives Success true with one prediction whose LabelPrimary is "Tour Eiffel" and LabelSecondary is "Paris, France". A reply {"predictions":[],"status":"ZERO_RESULTS"} also stays Success true with an empty list.

The visible behaviour changes in three cases: a 200 with an error status, a 200 whose body does not parse, and a 200 whose JSON lacks a status. All three now report Success false where they reported true. The search screen probably checks Success before it shows results, so these cases now take its failure path instead of rendering an empty list. Everything else keeps its current result: non-200 codes, transport exceptions, the order of query parameters and the URL.

A test should pin down several things. OK and ZERO_RESULTS give Success true. REQUEST_DENIED, OVER_QUERY_LIMIT, INVALID_REQUEST and UNKNOWN_ERROR give Success false with Status and ErrorMessage filled in. A lower-case "ok" is rejected. An unparsable 200 body and a body without "status" give Success false with a non-null response and an empty Predictions list. A test should also confirm that serializing a PlaceAutoCompleteResponse does not emit the computed member.

@@ -3,7 +3,10 @@
  * PlaceAutoComplete builds the URL with GetAbsoluteUrl and AddQuerySegment and sends it with a new
  * HttpClient. It reads the body as text and parses it with DeserializeObject into the nested
  * response types. HTTP and JSON failures come back in a ClientResponse instead of as exceptions,
- * and a successful result always carries a non-null prediction list.
+ * and a successful result always carries a non-null prediction list. The service reports its own
+ * errors, such as a rejected key or an exceeded quota, inside a 200 reply through the JSON status
+ * field, so a reply counts as successful only when that status is OK or ZERO_RESULTS; a 200 reply
+ * that cannot be parsed or carries no status is a failure.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +41,10 @@
 		}
 
 		/// <summary>
-		/// Success is true only after a 200 reply was parsed; Exception is filled only for a
-		/// WebException caught outside the request itself.
+		/// Success is true only after a 200 reply was parsed and its status was OK or ZERO_RESULTS.
+		/// After any other 200 reply Success stays false, and the status and the service's error
+		/// message, when present, stay readable in PlaceAutoCompleteResponse. Exception is filled
+		/// only for a WebException caught outside the request itself.
 		/// </summary>
 		public class ClientResponse
 		{
@@ -164,7 +169,8 @@
 						clientResponse.PlaceAutoCompleteResponse = this.DeserializeObject<GoogleWebServicesClient.PlaceAutoCompleteResponse> (responseContent);
 
 						// An unparsable body or missing predictions become empty objects, so
-						// callers can enumerate Predictions whenever Success is true.
+						// callers can enumerate Predictions and read Status after any 200
+						// reply, whether or not Success ends up true.
 						if (clientResponse.PlaceAutoCompleteResponse == null) {
 
 							clientResponse.PlaceAutoCompleteResponse = new PlaceAutoCompleteResponse ();
@@ -174,9 +180,20 @@
 							clientResponse.PlaceAutoCompleteResponse.Predictions = new List<PlaceAutoCompletePrediction> ();
 						}
 
-						Console.WriteLine ("GoogleWebServicesClient.PlaceAutoComplete Success");
-
-						clientResponse.Success = true;
+						var placeResponse = clientResponse.PlaceAutoCompleteResponse;
+
+						// The service answers its own errors with HTTP 200, so only its
+						// status tells a real result from a denied or failed request. An
+						// unparsable body has no status and therefore fails here too.
+						if (placeResponse.IsSuccessStatus) {
+
+							Console.WriteLine ("GoogleWebServicesClient.PlaceAutoComplete Success");
+
+							clientResponse.Success = true;
+
+						} else {
+							Console.WriteLine("GoogleWebServicesClient.PlaceAutoComplete Unexpected Status " + (placeResponse.Status ?? "(none)") + " " + placeResponse.ErrorMessage);
+						}
 
 					} else {
 						Console.WriteLine("GoogleWebServicesClient.PlaceAutoComplete Unexpected HTTP Status Code " + httpResponse.StatusCode);
@@ -197,8 +214,8 @@
 		}
 
 		/// <summary>
-		/// OptIn maps only members marked JsonProperty, so the computed labels are ignored by the
-		/// serializer.
+		/// OptIn maps only members marked JsonProperty, so computed members such as
+		/// IsSuccessStatus here and the labels on predictions are ignored by the serializer.
 		/// </summary>
 		[Newtonsoft.Json.JsonObject(Newtonsoft.Json.MemberSerialization.OptIn)]
 		public class PlaceAutoCompleteResponse
@@ -211,6 +228,49 @@
 			{
 				get;
 				set;
+			}
+
+			/// <summary>
+			/// Status sent by the service when the request worked and found matches.
+			/// </summary>
+			public const string StatusOk = "OK";
+
+			/// <summary>
+			/// Status sent by the service when the request worked but nothing matched.
+			/// </summary>
+			public const string StatusZeroResults = "ZERO_RESULTS";
+
+			/// <summary>
+			/// The service's verdict on the request, such as OK, ZERO_RESULTS or REQUEST_DENIED;
+			/// null when the body could not be parsed or carried no status.
+			/// </summary>
+			[Newtonsoft.Json.JsonProperty("status")]
+			public string Status
+			{
+				get;
+				set;
+			}
+
+			/// <summary>
+			/// Explanation the service may add when Status is an error; usually null otherwise.
+			/// </summary>
+			[Newtonsoft.Json.JsonProperty("error_message")]
+			public string ErrorMessage
+			{
+				get;
+				set;
+			}
+
+			/// <summary>
+			/// True only for OK and ZERO_RESULTS, compared exactly as the service sends them.
+			/// </summary>
+			public bool IsSuccessStatus
+			{
+				get {
+
+					return string.Equals(this.Status, StatusOk, StringComparison.Ordinal)
+						|| string.Equals(this.Status, StatusZeroResults, StringComparison.Ordinal);
+				}
 			}
 		}
 
